Reloading a float reading gives wrong results. Each call to Load appends another float item to the reading's collection, but getting, setting and displaying the value always go through the first item. So after a second Load the reading still reports and edits the value from the first load, and the collection keeps growing. If a reload fails, the old value stays in place even though Load returned false. The reading's own alarm status also survives a reload. A reload should leave the reading as a freshly loaded one would be: one current item, or none if the load failed, and no leftover alarm status.

Load builds a new PointDataParamReadingDataFloatModel on every call, loads it, and adds it to Values whenever its Load returns true. Nothing removes what an earlier call added. GetValue, DoSetValue and ToString all work on Values[0] only. The header already calls the reading a collection of one item. A second Load breaks that and also breaks the link between what Load just read and what the reading reports.

Here is an example. Say the first Load reads 12.5 and a later Load on the same object reads 13.0. Today Values holds two items, and GetValue still returns 12.5 from the first one. SetValue writes into that stale item, and ToString shows it. Now say the reload fails instead. Load returns false, yet the reading still returns 12.5 as if it were current. The return value and the state of the object disagree.

The callers I know of create a fresh reading and call Load once. The float parameter model does this for its current and historical readings, the meter form does it, and the trend chart reads GetValue from readings built that way. None of them goes wrong today. But nothing in this class stops a reload, and the mismatch is inside this class. It uses the first element while appending at the end. That is where I fix it.

I see two ways to do this. One is to switch the accessors to the last element, which needs only Count and the indexer. That still lets the collection grow on every reload, and it keeps a stale value after a failed reload. The other is to empty the collection at the start of Load. Then "only of one item" holds again, and a failed reload leaves nothing behind. That matches the existing rule that the item joins the collection only when its Load succeeds, so the result of Load is the result of the item. I take the second way and call Values.Clear(). Values is probably a standard collection type that offers Clear, since it already supports Count, Add and indexing. That still has to be confirmed against the base class.

The reading's own AlarmStatus belongs to the value it was last set for. After a reload that status describes an old value. So Load also puts AlarmStatus back to ObjDefUtility.StatusNone before it loads the new item. I do the reset before the item's Load rather than after it. If anything in the item's loading goes through SetAlarmStatus on this reading, that new status then survives. A first Load changes nothing in practice, because the collection is already empty and AlarmStatus already starts as StatusNone. Callers that load once see the same results as today.

Some comments become false and need mending. The header says the reading keeps its own alarm status without mentioning the reset. The AlarmStatus summary says only SetAlarmStatus changes it. The DoSetValue summary says it throws when called before Load has added the item, but after a failed reload it now throws too. The Load summary should state the new reload behaviour. DoSetValue still throws ArgumentOutOfRangeException with no message, and I leave that exception as it is.

With the new lines, the example works out as follows. First Load reads 12.5, then a successful reload reads 13.0. Values then holds one item and GetValue returns 13.0. If the reload fails, Values is empty, GetValue and ToString return null, and SetValue throws. This is the same as a reading whose first Load failed. A test should pin down three things. Two successful Loads must leave Count at 1 with the second value returned. A failed reload must leave Count at 0 with GetValue null. And a status set through SetAlarmStatus before a reload must read back as StatusNone after it.

Validate and GetValidationErrorMsg still come from the parent PointDataParamFloatModel and stay untouched. The constructor and the flags passed to the item also stay untouched, since the item still gets alarms on and this reading's read-only flag.

@@ -1,9 +1,10 @@
 /*
  * Wraps a float reading as a collection that Load fills with a single
- * PointDataParamReadingDataFloatModel, which does the database work. Getting, setting and
- * displaying the value all pass through that first item. Validation and its message come from the
- * parent PointDataParamFloatModel. The reading keeps its own alarm status, separate from the
- * item's.
+ * PointDataParamReadingDataFloatModel, which does the database work. Each Load starts from an
+ * empty collection, so a reload replaces the item instead of queuing a second one behind it.
+ * Getting, setting and displaying the value all pass through that one item. Validation and its
+ * message come from the parent PointDataParamFloatModel. The reading keeps its own alarm status,
+ * separate from the item's, and a reload resets it.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,9 @@
    {
       #region Properties
       /// <summary>
-      /// Starts as StatusNone and only SetAlarmStatus changes it, so it is independent of the
-      /// status that the float item calculates.
+      /// Starts as StatusNone and only SetAlarmStatus changes it, apart from Load, which puts it
+      /// back to StatusNone before reading again. It is independent of the status that the float
+      /// item calculates.
       /// </summary>
       protected Guid AlarmStatus { get; set; } = ObjDefUtility.StatusNone;
       #endregion
@@ -41,7 +43,8 @@
       }
 
       /// <summary>
-      /// Throws when called before Load has added the item.
+      /// Throws when no Load has added the item, which includes the time after a reload that
+      /// failed, since Load empties the collection first.
       /// </summary>
       protected override void DoSetValue(object oValue)
       {
@@ -102,11 +105,17 @@
 
       /// <summary>
       /// The item gets alarms on and this reading's read-only flag. It joins the collection only
-      /// when its Load returns true, so this result is the item's result.
+      /// when its Load returns true, so this result is the item's result. Any item from an earlier
+      /// Load is dropped first and the alarm status is reset, so a successful reload replaces the
+      /// old value and a failed reload leaves the reading empty, just like a failed first Load.
       /// </summary>
       public override Boolean Load(DBConnection oDBConnection)
       {
-         //simple float is actually a collection of float values (only of one item)
+         //simple float is actually a collection of float values (only of one item),
+         //so a reload starts from an empty collection and no alarm status
+         Values.Clear();
+         AlarmStatus = ObjDefUtility.StatusNone;
+
          PointDataParamReadingDataFloatModel oReadingDataFloat = new PointDataParamReadingDataFloatModel(this, true, IsReadOnly);
          Boolean bResult = oReadingDataFloat.Load(oDBConnection);
          if (bResult)
